A row format can be asked for its height, cell spacing, width, total width and shading, but the answer never says whether the row itself carries that setting or is only reporting a fallback. Code that lays out or writes a row needs that difference. Today it has to know the numeric property keys, and for shading it also has to know that the information can sit in more than one place. Let callers ask, by readable name, whether each of these settings is present on the row format. Existing values and setters must behave exactly as they do now.

The row measurements are plain typed properties over numeric keys: the height is written under 4290, the cell spacing under 4340, the total width under 4510 and the width under 4500. The matching reads hand back a bare float or long. A value type has no room to say "nothing was stored here", so a caller that gets a number cannot tell a deliberate setting from whatever the format falls back to.

Take a row whose width is explicitly set to 0 and another whose width is never touched. If the fallback for the width is 0, which is probable but worth checking, both rows answer 0 today and look identical. With the new members, HasWidth gives true for the first and false for the second, while Width still gives 0 for both. The same goes for a height of 0 against no height at all, which matters to anything that must choose between writing the setting out and leaving it off.

Shading has the same gap with an extra twist. The texture is written under 110, while ShadingData is a combined record under 4330, so shading can live in either form. A caller who looks only for the combined record misses a row that just had its texture set, and a caller who looks only for the separate keys misses a row that carries the record. HasShading therefore answers for both: it returns true at once when 4330 is present, and otherwise looks at 108, 110 and 111, the two separate colours and the texture. A row holding only key 110 gives true, a row holding only 4330 gives true, and a row with none of the four gives false.

I considered making the measurements nullable, so that a missing width would come back as null. That would change the type every existing caller receives and force edits wherever the value is used in arithmetic. Comparing against a known default is no better, because it fails in exactly the case that matters, where someone deliberately stores the default. Separate yes-or-no members leave the current properties alone and put the question beside the value it concerns.

For the measurements I go through HasValue, which already takes a property key and reports whether it is there. That keeps one notion of presence and means the new members add only names, not rules. For the combined record I ask PropertiesHash directly instead of fetching ShadingData and testing the result, since that getter goes through GetProperty and casts, which is more work than a presence question needs.

Presence is not the same as visible effect, and the summaries are worded around what is stored or defined for that reason. A row given a fully transparent colour still reports shading, because the setting exists and a writer may have to preserve it. Whether a colour or texture actually paints anything is a rendering decision and does not belong in this answer. Likewise a stored width of 0 counts as a width.

Inheritance is the point I would confirm before relying on this widely. The presence check probably looks only at the format's own keys, so a height that comes from a base format would report false here even though Height returns the inherited number. That is the useful reading for a writer, and the wording "stored in this row format" commits to it. I would also confirm that reading a measurement does not itself store a fallback under the key, because then merely looking at Height would turn HasHeight to true.

A test should pin a fresh row format giving false for all five questions, then set each measurement to 0 and expect only its own answer to turn true. It should read each value before asking, to cover the concern about reads storing something. For shading it should set the background colour, the foreground colour and the texture on separate rows and expect true each time, and include a row that has only the combined record.

@@ -58,6 +58,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether shading is defined in this row format,
+	/// either as combined shading data or as a separate color or texture.
+	/// </summary>
+	internal bool HasShading
+	{
+		get
+		{
+			if (PropertiesHash.ContainsKey(4330))
+			{
+				return true;
+			}
+			return HasValue(108) || HasValue(110) || HasValue(111);
+		}
+	}
+
 	/// <summary>Gets the shading properties.</summary>
 	internal ColorProperty ShadingData => (ColorProperty)GetProperty(4330);
 
@@ -80,6 +96,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a height is stored in this row format.
+	/// A stored height of zero also counts.
+	/// </summary>
+	internal bool HasHeight => HasValue(4290);
+
 	/// <summary>Gets or sets the default  space between adjacent cells.</summary>
 	internal float CellSpacing
 	{
@@ -93,6 +115,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a cell spacing is stored in this row format.
+	/// A stored spacing of zero also counts.
+	/// </summary>
+	internal bool HasCellSpacing => HasValue(4340);
+
 	/// <summary>Gets or sets alignment of the table row. Determines horizontal position of the table row.</summary>
 	internal RowAlignment Alignment
 	{
@@ -119,6 +147,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a total width is stored in this row format.
+	/// A stored total width of zero also counts.
+	/// </summary>
+	internal bool HasTotalWidth => HasValue(4510);
+
 	/// <summary>Gets or sets the width value.</summary>
 	internal long Width
 	{
@@ -131,6 +165,12 @@
 			SetProperty(4500, value);
 		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether a width is stored in this row format.
+	/// A stored width of zero also counts.
+	/// </summary>
+	internal bool HasWidth => HasValue(4500);
 
 	/// <summary>
 	/// Initializes a new instance of the TableRowFormat class with the specified document object
